Mistakes in how showcase items are set up currently surface as bare parse or index exceptions that never say which item is wrong. An item whose name does not end in a usable number, or one that has no saved position, should instead produce an error in the console naming that item and the problem. One item without a saved position should not cut the reset short for the others.

Two spots trust the scene setup completely. When an item finishes, the last character of its name goes straight into int.Parse, and the digit is used directly as the list index of the next item. When items are put back, item j takes mItemsPos[j] with no check that such an entry exists. Both conventions are kept by hand in the scene, so a renamed or added object is enough to break them, and the exceptions that follow describe a string format or an index, not the object to fix.

For the finish callback, take an item called "item2 (1)", the sort of name a duplicated object gets. The last character is ")", so int.Parse throws a FormatException. With the new lines, int.TryParse returns false, an error quotes the name and says it must end in a digit, and the method returns. Now take "item5" in a group of four: 5 parses, it does not equal the count of 4, and using it as an index into four items is out of range. The new comparison catches 5 > 4 first and reports the suffix, the group index and the count. "item4" in that group still reaches the existing equality check, and "item2" still selects item [2].

For the reset, suppose three positions are saved and a group has a fourth item. At j = 3, mItemsPos[3] throws an ArgumentOutOfRangeException, which leaves the method, so later items are not put back and whatever the caller does next is probably skipped too. With the bounds check, that item has its tween disabled as before, stays where it is, and is named in an error, while the loop carries on. Items with j from 0 to 2 get the same position as today.

I log and return rather than throw a better-worded exception, because in the reset the point is to let the other items finish. In the callback I do not guess a next item or skip to the next group: a wrong suffix gives no reliable place to continue from, and carrying on would hide the mistake. The sequence therefore still stops there, now with an explanation. Passing the object as the log context lets the console highlight it in the hierarchy.

An empty name needs its own test, since Substring would be called with -1 before any parsing happens; the length check comes first for that reason. A suffix of 0 is still accepted and still means item [0], which I leave alone. Tests should pin down a non-digit ending, an empty name, a suffix one above the count and one equal to it, plus a reset with one item more than there are saved positions, checking that the items after it in other groups are still restored.

@@ -207,7 +207,17 @@
                     p.enabled = false;
                     // Positions come from mItemsPos by the item's index within its group, so item
                     // j of every group returns to the j-th saved position.
-                    p.transform.localPosition = mItemsPos[j];
+                    if (j < mItemsPos.Count)
+                    {
+                        p.transform.localPosition = mItemsPos[j];
+                    }
+                    else
+                    {
+                        // An item without a saved position stays where it is, so the remaining
+                        // items are still reset.
+                        Debug.LogError("No saved position for item '" + p.gameObject.name + "' (index " + j
+                            + " in group " + i + "): only " + mItemsPos.Count + " positions are set in mItemTrans.", p.gameObject);
+                    }
                 }
 
             }
@@ -263,7 +273,22 @@
         // Only the name's last character is parsed, so suffixes are single digits; that digit is
         // used directly as the list index of the item to play next, e.g. a finished object whose
         // name ends in 2 starts item [2].
-        int curIndex = int.Parse(name.Substring(name.Length - 1));
+        int curIndex;
+        if (name.Length == 0 || !int.TryParse(name.Substring(name.Length - 1), out curIndex))
+        {
+            Debug.LogError("Cannot play the item after '" + name + "': its name must end in a digit.", obj);
+            return;
+        }
+
+        // A suffix above the item count matches neither a next item nor the end of the group.
+        if (curIndex > mItemsDic[mGroupIndex].Count)
+        {
+            Debug.LogError("Cannot play the item after '" + name + "': its suffix " + curIndex
+                + " is larger than the item count " + mItemsDic[mGroupIndex].Count
+                + " of group " + mGroupIndex + ".", obj);
+            return;
+        }
+
         // A suffix equal to the group's item count means the last item has finished, so the group
         // switch is flagged instead.
         if (curIndex == mItemsDic[mGroupIndex].Count)
